When semibot mode is on, the main camera is always pulled toward the local robot's camera point every frame, including while tumbling. There is no way to keep the look but use the game's normal camera. Some players want others to see them as a robot while keeping their usual view, for example because the lower viewpoint is uncomfortable. Please add a setting that keeps the robot camera by default but can be turned off from the config file or from code, and takes effect immediately. This setting affects only the local view and is not shared with other players.

Right now the camera behaviour is tied completely to the rig. `HookCamera` creates one hidden object that survives scene loads, and its `SemibotCamFollow` runs `LateUpdate` with execution order 32000, calling `Semibot.FollowCamera` every frame. `FollowCamera` gives up only when something is missing: no `MainCamera.instance`, no `Camera` component, no `Player.localPlayer`, no `SemibotRig` on the local player, or a rig whose `CameraPoint` returns false. In every other case it sets `cam.transform.position` to `Vector3.Lerp(cam.transform.position, target, rig.TumbleBlend)`. So whenever the local player has a rig, the camera is moved, and the player cannot keep the look without the view change.

The cause is simply that `FollowCamera` has no notion of preference. The rig exists whenever `Wants(p)` is true for the local player, which is just `LocalOn`, so "robot on" and "robot camera on" are one switch today. I want a second switch that only `FollowCamera` looks at.

I considered other places for the switch. One is to skip `HookCamera` when the option is off. But `_camHooked` is a one-shot static, and once the follow object exists it is never removed. Turning the option off after the first `Tick` would then do nothing until restart, and turning it on would need extra logic to create the object late. Another is to have the rig report no camera point, but that would push a client-only preference into `SemibotRig`, which other code probably relies on for its own purposes. Checking the flag at the top of `FollowCamera` is the smallest change. The hook keeps existing and running, and the flag is read every frame, so changing it takes effect on the next `LateUpdate` with no rebuild and no throttle reset.

I store the setting next to the others, as a `ConfigEntry<bool>` bound in `Bind` under the same "Semibot" section with key "CameraFollow" and default true. The default has to be true so everyone who already uses semibot mode keeps the view they have. The description follows the existing Spanish style of the other two entries. A read-only `CameraFollow` property wraps it the same way `LocalOn` and `Style` wrap theirs. The difference is the unbound case: `LocalOn` reads false before `Bind`, but here I want the unbound value to match the default. So it is `SavedCamera == null || SavedCamera.Value`, and an unbound config keeps the camera following exactly as today.

For changing it from code, such as a console command later, I add `SetCamera(bool on)`, modelled on `SetLocal`. It writes the config entry and logs a line in the same "[Semibot]" format. It intentionally does not call `Publish` and does not touch `_next`. The camera is purely local, so nothing goes into Photon custom properties, and `FollowCamera` does not depend on the Tick throttle. Like `SetLocal`, it assumes `Bind` has run, and I say so in the comment rather than adding a guard, to match the file.

Tumbling is the case to think through. While tumbling, `TumbleBlend` controls how hard the camera is pulled toward the rolling rig. With the option off I return before the rig is even looked up, so the tumble camera is also left to the game. That is what "normal game camera" means, and it keeps one simple rule: off means `FollowCamera` never writes the camera position. Tumble itself still runs and is still published through `PublishTumble`, and remote clients read it via `TumbleFlag` as before. Only the local view is affected.

Here is a concrete frame. The camera is at (0, 1.6, 0), the rig's `CameraPoint` gives (0, 1, 0), and `TumbleBlend` is 1. Today the camera ends the frame at (0, 1, 0). With the option left at its default true, it still ends at (0, 1, 0). With the option false, `FollowCamera` returns first and the camera stays at (0, 1.6, 0), wherever the game placed it. With a smaller blend such as 0.25 while tumbling, today it would move a quarter of the way to (0, 1.45, 0). With the option off it stays at (0, 1.6, 0).

Switching from on to off mid-session leaves the camera wherever the last lerp put it for the rest of that frame. The game probably repositions its camera each frame before our late `LateUpdate`, so the next frame should already show the normal view. I will still check that in play rather than assume it. Switching back on resumes pulling on the next frame with no rebuild, because the rig was never touched.

The file header says the hidden object pulls the main camera toward the rig's camera point. That becomes conditional, so I update it to mention the config option. The comment in `FollowCamera` about missing pieces leaving the camera alone stays true, but I put the new check before it with its own comment so the order is clear. Callers are unaffected. `SetLocal`, `LocalOn`, `Style`, the three keys and `PublishTumble` keep their signatures and behaviour, and no property key or stored setting changes meaning.

Tests should pin down several things. `CameraFollow` reads true before `Bind` and true right after binding a fresh config. After `SetCamera(false)`, a `FollowCamera` call with a rig that reports a camera point leaves the camera position unchanged. `SetCamera` writes nothing to the local player's custom properties, so none of `Key`, `StyleKey` or `TumbleKey` change. `SetCamera(true)` brings back the lerped position.

@@ -4,8 +4,9 @@
  * back from each remote player's view owner. A driver component calls Tick every frame, and at
  * most twice a second it republishes any drift and adds or removes a SemibotRig on each player so
  * the rig matches the wanted state and style. A hidden object that survives scene loads runs late
- * in each frame and pulls the main camera toward the local rig's camera point. Tumble state is
- * published under its own key for other clients to read.
+ * in each frame and, unless the camera option in the config is turned off, pulls the main camera
+ * toward the local rig's camera point. The camera option is local only and never published.
+ * Tumble state is published under its own key for other clients to read.
  */
 using System;
 using BepInEx.Configuration;
@@ -35,6 +36,15 @@
         // 0 = semibot chico, 1 = alto articulado
         internal static ConfigEntry<int> SavedStyle;
 
+        // true = la cámara sigue el punto del rig, false = cámara normal del juego
+        internal static ConfigEntry<bool> SavedCamera;
+
+        /// <summary>
+        /// Whether FollowCamera may move the main camera. Before Bind it reads as true, so an
+        /// unbound config keeps the camera following just as the bound default does.
+        /// </summary>
+        public static bool CameraFollow => SavedCamera == null || SavedCamera.Value;
+
         /// <summary>
         /// False until Bind has run, so anything asked before binding sees the look as off.
         /// </summary>
@@ -46,6 +56,8 @@
                 "Modo semibot (robot de R.E.P.O.). Se cambia con el botón arriba del espejo o con el comando 'semibot'.");
             SavedStyle = cfg.Bind("Semibot", "Style", 0,
                 "Forma del robot: 0 = semibot chico, 1 = robot alto articulado.");
+            SavedCamera = cfg.Bind("Semibot", "CameraFollow", true,
+                "La cámara sigue al robot (su altura y al rodar). En false queda la cámara normal del juego.");
         }
 
         /// <summary>
@@ -73,6 +85,15 @@
             // Tumble only runs with style 0, so choosing another style turns it off first.
             if (style != 0 && Tumble.On) Tumble.Toggle();
             SetLocal(on);
+        }
+
+        public static void SetCamera(bool on)
+        {
+            // Requires Bind to have run, like SetLocal. Nothing is published and the throttle is
+            // left alone: the camera only matters on this client and FollowCamera reads the value
+            // every frame.
+            SavedCamera.Value = on;
+            Plugin.Log.LogInfo("[Semibot] cámara del robot " + (on ? "activada" : "desactivada"));
         }
 
         private static void Publish()
@@ -216,6 +237,9 @@
             // Exceptions are swallowed so a failure here never throws out of LateUpdate.
             try
             {
+                // With the camera option off the camera is never touched, tumbling included, so the
+                // player keeps the game's own view while still showing as a robot to others.
+                if (!CameraFollow) return;
                 // Any missing piece leaves the camera where the game put it this frame.
                 if (MainCamera.instance == null) return;
                 var cam = MainCamera.instance.GetComponent<Camera>();
